A process order hands out raw field values and leaves it to every caller to work out what they mean. Whether it is a liquid-to-gas order, or has a sales order, an empty material, a consumed material or a complete inspection plan, has to be derived from empty strings. The over-delivery check only says yes or no.

The order should answer these questions itself. It should also give its planned and booked quantities, whether over-delivery is unlimited, whether it is fully booked, and by how much a quantity exceeds what is allowed. Existing members must keep returning what they return today.

The process order is mostly a thin wrapper: a property such as Liquid2Gas or MatnrConsumed returns the field of the underlying structure untouched. That is fine for copying values into another structure, but poor for making decisions. An empty string is how these fields say "no", and nothing on the class says so. Whoever needs the decision has to know the convention and spell it out again.

That already happens. FillIcebinEnterQuantityAction decides whether a filled quantity of zero is acceptable by negating Liquid2Gas.Equals(string.Empty). The condition is about the order, yet the rule for reading the marker sits in an action class. If another place needs the same answer, it probably copies the comparison, and the copies can drift apart.

The inspection plan is the sharpest case. InspectionPlan always joins PLNNR and PLNAL with a '#'. With "50001234" and "01" it gives "50001234#01", but with both fields empty it gives "#". That is not an empty string, so the comparison that works for the other markers gives the wrong answer here. A caller who tests the joined text for emptiness concludes that a plan exists when there is none.

The over-delivery side has a different gap. CheckOverDelivery knows two things it never shares: that a non-empty UEBTK switches the limit off, and how far a refused quantity is over. LimsAddContainerOperation uses the boolean and also uses AllowedBookingQuantity together with the container barcode, probably to tell the user what is left. It has no direct way to say how much is too much, nor to know whether the remaining quantity is a limit at all.

I want the answers on the order itself, as boolean properties next to the raw values they interpret. Changing the raw properties is not an option, because BabelSession copies several of them, MatnrConsumed among them, into outgoing items, and those must carry the same text as before. So Liquid2Gas stays a string and IsLiquid2Gas stands beside it. The same pairing works for HasConsumedMaterial and MatnrConsumed.

All the marker questions go through one small private helper, IsSet, which is true when the value is not the empty string. I keep the comparison exactly as CheckOverDelivery makes it today. Trimming or treating blanks as unset would be tempting, but a marker holding a single space currently switches the over-delivery check off, and I have no ground for altering that. A null marker fails in that comparison today and goes on doing so.

For the sales order I let only the order number decide. ReadLimsDocumentOperation probably takes its sales order number and item from this same kind of object, which tells me what the two values stand for. The position is meaningless without the number, and it may well arrive filled with zeros instead of empty, though that remains to be checked. Leaving it out of the decision avoids the question.

HasInspectionPlan requires both parts. A group without its counter would join to "50001234#", and a counter alone to "#01"; neither identifies a plan. I leave the text returned by InspectionPlan alone, since FillBatch passes it on and something behind it may depend on the '#'. Returning an empty string for a missing plan would be neater, but it would change a value that callers receive now.

For the quantities I expose PlannedQuantity and BookedQuantity and build AllowedBookingQuantity from them. The comment there already talks about 100 planned with 60 booked leaving 40, so the names follow the vocabulary in use. The subtraction is the same one, and the result can still be negative when more has been booked than planned. I do not clamp it, because the check relies on the negative remainder to refuse even a quantity of zero.

GetExcessQuantity then carries the calculation, and CheckOverDelivery becomes the question whether that excess is zero. The alternative is to leave the check as it is and add a second method next to it, but then the treatment of UEBTK and of the boundary would exist twice, and a message could one day name an excess for a quantity that the check accepts. With one calculation the two cannot disagree.

Taking 100 planned, 60 booked and an empty UEBTK, a quantity of 40 passes today because 40 <= 40, and 45 is refused with nothing more to say. Under the new calculation 40 gives an excess of 0 and passes, while 45 gives 5 and is refused. With any non-empty UEBTK the present code returns true at once; the new method returns 0 for every quantity, so the check still accepts it.

The overbooked order deserves a second look. With 100 planned and 110 booked the remainder is -10. A quantity of 5 has an excess of 15, because the 10 that are already over count as well, and a quantity of 0 has an excess of 10. Today 0 <= -10 is false, and an excess of 10 is likewise a refusal, so the result agrees. The method comment has to mention this, otherwise someone could expect 5.

IsFullyBooked follows from the same two facts: the over-delivery is not unlimited and the remainder is zero or less. An order with an active UEBTK is never fully booked in this sense, even with 110 of 100 booked, since any further quantity is still accepted. I would rather have that rule here than let a caller compare AllowedBookingQuantity with zero and forget the marker.

Tests should pin the boundary first: 40, 45 and 0 against a remainder of 40, then 0 and 5 against -10, each with UEBTK empty and set, checking that the boolean and the excess agree. For the inspection plan the four combinations of filled and empty parts matter, together with the unchanged joined text. For the other markers one filled and one empty value each is enough. Existing callers need no change; moving them to the new properties can follow separately.

@@ -3,7 +3,10 @@
     using Vallalor.Babel.SapWas;
 
     /// <summary>
-    /// The process order BO
+    /// The process order BO.
+    /// Most properties hand out the values as they are delivered by the backend. The Has... and
+    /// Is... properties tell what these values mean for the order, so that callers do not have
+    /// to interpret empty values themselves.
     /// </summary> 
     public class ProcessOrder : IMultipleChoiceItem
     {
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// Returns true, if the process order belongs to a sales order.
+        /// Only the order number decides, a position alone does not identify a sales order.
+        /// </summary>
+        public bool HasSalesOrder
+        {
+            get { return IsSet(this.po.ORDER_NUMBER); }
+        }
+
+        /// <summary>
         /// Returns the process order number
         /// </summary>
         public string ProcessOrderNumber
@@ -115,6 +127,14 @@
         }
 
         /// <summary>
+        /// Returns true, if an Empty-Material is assigned to the process order
+        /// </summary>
+        public bool HasEmptyMaterial
+        {
+            get { return IsSet(this.po.MATNR_EMPTY); }
+        }
+
+        /// <summary>
         /// Return the Empty-Material-Werk
         /// </summary>
         public string EmptyMaterialWerks
@@ -122,6 +142,17 @@
             get { return this.po.WERKS_EMPTY; }
         }
 
+        /// <summary>
+        /// Returns true, if the process order is a liquid to gas order
+        /// </summary>
+        public bool IsLiquid2Gas
+        {
+            get { return IsSet(this.po.LIQUID2GAS); }
+        }
+
+        /// <summary>
+        /// Returns the liquid to gas marker as delivered, see IsLiquid2Gas for its meaning
+        /// </summary>
         public string Liquid2Gas
         {
             get { return this.po.LIQUID2GAS; }
@@ -137,6 +168,17 @@
             get { return this.po.AMEIN; }
         }
 
+        /// <summary>
+        /// Returns true, if the process order names a consumed material
+        /// </summary>
+        public bool HasConsumedMaterial
+        {
+            get { return IsSet(this.po.MATNR_CONSUMED); }
+        }
+
+        /// <summary>
+        /// Returns the number of the consumed material, empty if there is none
+        /// </summary>
         public string MatnrConsumed
         {
             get { return this.po.MATNR_CONSUMED; }
@@ -157,6 +199,20 @@
             get { return this.po.LGORT_CONSUMED; }
         }
 
+        /// <summary>
+        /// Returns true, if the process order has a complete inspection plan.
+        /// Both plan fields are needed, one of them alone does not identify a plan.
+        /// </summary>
+        public bool HasInspectionPlan
+        {
+            get { return IsSet(this.po.PLNNR) && IsSet(this.po.PLNAL); }
+        }
+
+        /// <summary>
+        /// Returns the key of the inspection plan.
+        /// The separator is always present, so an order without a plan returns "#".
+        /// Use HasInspectionPlan to find out whether there is a plan.
+        /// </summary>
         public string InspectionPlan
         {
             // Joins two plan fields with '#', for example "50001234" and "01" give "50001234#01".
@@ -171,11 +227,48 @@
             get { return this.po.PSMNG; }
         }
 
+        /// <summary>
+        /// Returns the planned quantity of the process order
+        /// </summary>
+        public decimal PlannedQuantity
+        {
+            get { return this.po.GAMNG; }
+        }
+
+        /// <summary>
+        /// Returns the quantity that is already booked on the process order
+        /// </summary>
+        public decimal BookedQuantity
+        {
+            get { return this.po.IGMNG; }
+        }
+
+        /// <summary>
+        /// Returns the planned quantity that is not booked yet.
+        /// The value is negative, if more than the planned quantity is booked. It is no limit,
+        /// if IsOverDeliveryUnlimited is true.
+        /// </summary>
         public decimal AllowedBookingQuantity
         {
-            // Remaining quantity that may still be booked. For example, 100 planned with 60
-            // already booked leaves 40.
-            get { return this.po.GAMNG - this.po.IGMNG; }
+            // For example, 100 planned with 60 already booked leaves 40.
+            get { return this.PlannedQuantity - this.BookedQuantity; }
+        }
+
+        /// <summary>
+        /// Returns true, if any quantity may be booked on the process order
+        /// </summary>
+        public bool IsOverDeliveryUnlimited
+        {
+            // special process order, any non-empty UEBTK value switches the limit off
+            get { return IsSet(this.po.UEBTK); }
+        }
+
+        /// <summary>
+        /// Returns true, if no further quantity may be booked on the process order
+        /// </summary>
+        public bool IsFullyBooked
+        {
+            get { return !this.IsOverDeliveryUnlimited && this.AllowedBookingQuantity <= 0; }
         }
 
         /// <summary>
@@ -192,6 +285,23 @@
         public string MultipleChoiceTextLineSeparated
         {
             get { return this.ProcessOrderNumber; }
+        }
+
+        /// <summary>
+        /// Returns by how much the quantity exceeds the allowed booking quantity.
+        /// An amount that is already overbooked counts as well.
+        /// </summary>
+        /// <param name="quantity"> quantity </param>
+        /// <returns> returns the exceeding quantity, or zero if the quantity is ok </returns>
+        public decimal GetExcessQuantity(decimal quantity)
+        {
+            if (this.IsOverDeliveryUnlimited)
+            {
+                return 0;
+            }
+
+            decimal excess = quantity - this.AllowedBookingQuantity;
+            return excess > 0 ? excess : 0;
         }
 
         /// <summary>
@@ -201,18 +311,19 @@
         /// <returns> returns true, if the quantity is ok. return false if the OverDeliveryTolerance is not OK </returns>
         public bool CheckOverDelivery(decimal quantity)
         {
-            // special process order, no check for overdelivery tolerance
-            if (!po.UEBTK.Equals(string.Empty))
-            {
-                // Any non-empty UEBTK value skips the check entirely, so any quantity is accepted.
-                return true;
-            }
-            else
-            {
-                // Exactly the remaining quantity is still allowed; a quantity of zero always
-                // passes when the remainder is not negative.
-                return quantity <= AllowedBookingQuantity;
-            }
+            // Exactly the remaining quantity is still allowed; a quantity of zero always
+            // passes when the remainder is not negative.
+            return this.GetExcessQuantity(quantity) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a delivered field carries a value
+        /// </summary>
+        /// <param name="value"> value of the field </param>
+        /// <returns> returns true, if the value is not empty </returns>
+        private static bool IsSet(string value)
+        {
+            return !value.Equals(string.Empty);
         }
     }
 }
